Paging through a friend search loses the search. After searching for a name, moving to the next page fetches that page of the whole list, and claiming a gift from a searched list drops the name too. A search started from a later page also asks for that same page of the results, so a short result can come back empty.

The name should stay while paging and after claiming gifts, and a new search should begin at the page the panel opens on. Refresh, reopening and invite-all still return to the whole list, from that opening page if a search was showing.

The panel has one way of asking for a list, RequestList, and it takes the name to filter by as its only argument. The name lives exactly as long as that call. It goes into NameSearch on the request and is then forgotten, so nothing in the component knows afterwards that the rows on screen came from a search.

That is harmless until something asks for the list a second time. PageRoll does so whenever the pager moves, and it passes null. DealGetGifts does so after a claim, and it passes null as well. Both mean "show me more of this" or "show me this again", but what they send is "show me the whole list". The comment beside RollDeleg even says that the filter is dropped when the page changes.

There is a second half to the same fault. RequestList copies pageInfo.PageCurrentNums into CurrentPageIndex every time there is a pager, whatever the name is. A page number counted in one list is therefore applied to a different one. Starting a search does this in one direction, and leaving a search by way of refresh does it in the other.

Take a pager that opens on 1 and a user who has moved to page 3 of the whole list. Typing "Ana" and pressing Search currently sends NameSearch "Ana" with CurrentPageIndex 3. If only one page of friends matches, page 3 of the result has nothing to show, though the exact reply is up to the server. With the new lines the same press sends "Ana" with index 1.

Now suppose "Ana" has two pages and the user moves on to the second. Today PageRoll sends a null name with index 2, so the rows that arrive are page 2 of everybody. With the new lines it sends "Ana" with index 2, which is what the pager appears to promise. A claim made on that second page behaves the same way: null and 2 before, "Ana" and 2 after.

So the component has to remember the name. The obvious shortcut is to read inputNameSearch.text again in PageRoll, but that is the wrong source. The user may have typed something new without pressing Search, or may have refreshed back to the whole list with the old text still in the box. The name I want is the one belonging to the rows being shown, not the one in the input.

For the same reason I record the name when the reply arrives rather than when the request goes out. Until then the old rows and the old page number are still on screen, and a page roll in that gap should stay consistent with them. Each request carries its own name in the callback, which sets nameShown and then hands over to DealList. If a search never gets a reply through that callback, the remembered name still describes the list the user is looking at. I set it before calling DealList so that anything running during the redraw already sees the right name.

The next question is what the first page is called. I cannot tell from these lines whether the index starts at 0 or 1, and hard-coding either would be a guess about the server. Leaving CurrentPageIndex at its default, as happens without a pager, is the same guess in disguise. What the panel does have is the value the pager holds before the very first request, which is the page it already opens on. I keep that value once, in a nullable int so that 0 remains a legitimate page, and reuse it whenever a list has to start over.

When a list starts over is decided by comparing names: if the requested name differs from nameShown, the page number on the pager is meaningless and the opening page is sent. That rule covers a search from the whole list, a search for a second name, and a return from a search to the whole list. It also leaves the ordinary refresh alone, because null against null is no difference and the current page is kept.

Pressing Search again with the name already showing also counts as no difference, so it refetches the current page, just as it does today. I considered forcing the first page there too, but that would change a case that is not broken.

Refresh needs to go on dropping the name. An empty input returns early from the Search branch, so clearing the box and searching is no way out of a search, and refresh is the button that gets the user back. It passes null, and I leave that call as it is with a comment saying so. The other requests that want the whole list, on enable and after invite-all, can rely on the same null argument. I keep the RequestList signature so none of those calls has to change.

To hold this together I split the work in three. RequestList takes a name and decides whether the list starts over. ReloadList repeats what is on screen, and both PageRoll and DealGetGifts use it. SendListRequest builds the message they share, with the same command, type and page size as before. A single method with a flag at every call would also work, but then each caller has to get the page rule right for itself.

Without a pager nothing changes about the index: it is still left at its default, and no opening page is recorded. The name is still remembered there, so a claim in such a view keeps its search. One case stays as it is: claiming the last gift on a final page still asks for that same page, which may by then be empty. That has nothing to do with the search, so I leave it. I know that a test counts listFriends.listItem on one of these panels, and neither member is touched.

A test should capture the outgoing request and look at NameSearch and CurrentPageIndex together. The sequence worth pinning is: open, move to a later page, search, move a page, claim, refresh. The search must carry the opening index, the page move and the claim must carry the name with the pager's index, and the refresh must carry a null name with the opening index. A second refresh from a later page of the whole list should keep its page. One more case rolls the pager before a search reply has arrived and expects the earlier name, since that is the behaviour most easily broken by moving the assignment.

@@ -3,6 +3,8 @@
  * with a count and paging, 2 the push list, 3 the gifts list. On enable, and after refresh,
  * search, paging, gift claiming and invite-all, it sends FRIEND_OPERATION_LIST with the type, page
  * size, page index and an optional name, and DealList stores the reply in the field for that type.
+ * The name belongs to the list on screen: paging and gift claiming keep it, the other requests
+ * replace or drop it. A list under another name starts at the page the panel opens on.
  * Row actions keep the clicked PlayerFriends in friendsOperation. Their callbacks flag that entry
  * and redraw the list locally instead of fetching it again.
  */
@@ -26,6 +28,16 @@
     FriendsListInfo flInfo;
     FriendsListPushInfo fPushList;
     FriendsGiftsListInfo fGiftsList;
+    /// <summary>
+    /// Search name of the list on screen, null while the whole list is shown. It is set when a
+    /// reply arrives, so it always matches the rows and the pager.
+    /// </summary>
+    string nameShown;
+    /// <summary>
+    /// Page index the pager holds before the first request, used again whenever a list starts
+    /// over. Null until a request has been sent with a pager.
+    /// </summary>
+    int? pageOpening;
 
     public MNumsItem NumsGetGiftsLeft;
     
@@ -68,12 +80,13 @@
         }
         else if (UIFactory.IsClick(go, "GetAllGifts"))
         {
-            // "0" in place of one gift's UID claims all gifts, and the reply triggers a full
-            // refresh.
+            // "0" in place of one gift's UID claims all gifts, and the reply fetches the list on
+            // screen again.
             MSocketService.Instance.SendFriendGiftsGetRequest("0", DealGetGifts);
         }
         else if (UIFactory.IsClick(go, "Refrensh"))
         {
+            // Refresh is also the way out of a search: it asks for the whole list.
             RequestList(null);
         }
         else if (UIFactory.IsClick(go, "Search"))
@@ -83,7 +96,8 @@
             {
                 return;
             }
-            // The typed name is sent as the search filter; an empty input returns early.
+            // The typed name is sent as the search filter and stays with the list while it is
+            // paged; an empty input returns early.
             RequestList(sName);
              
         }
@@ -184,8 +198,8 @@
 
     private void DealGetGifts(MPacketRespon pInfo)
     {
-
-        RequestList(null);
+        // The claim changes the rows, not what the player is looking at, so a search stays.
+        ReloadList();
     }
 
     private void DealInvation(MPacketRespon pInfo)
@@ -195,31 +209,60 @@
         UIFactory.Instance.HiddenWaitBar();
     }
 
+    /// <summary>
+    /// Asks for the list under a search name, or for the whole list when the name is null.
+    /// </summary>
     void RequestList(string sName)
     {
+        // A page number only counts within its own list, so a list under another name starts
+        // over. Under the same name the current page is kept.
+        SendListRequest(sName, sName != nameShown);
+    }
+
+    /// <summary>
+    /// Asks again for the list on screen, with its search name and the pager's current page.
+    /// </summary>
+    void ReloadList()
+    {
+        SendListRequest(nameShown, false);
+    }
+
+    void SendListRequest(string sName, bool isStartOver)
+    {
         if (pageInfo != null)
         {
-
-            // Paging calls PageRoll, which asks again with no name, so a search filter is dropped
-            // when the page changes.
+            if (pageOpening == null)
+            {
+                pageOpening = pageInfo.PageCurrentNums;
+            }
+            // Paging calls PageRoll, which asks for the new page under the name on screen.
             pageInfo.RollDeleg = PageRoll;
-
-        }
-
+        }
 
         ProtoGameRequest.FriendsListRequest pendingRequest = new ProtoGameRequest.FriendsListRequest();
         pendingRequest.ProtoCMD = (int)ProtoErrorCode.ServerCommand.FRIEND_OPERATION_LIST;
         pendingRequest.TypeList = FriendsTypeID;
         pendingRequest.Nums = NumsShow;
+        // Without a pager, the request's page index stays at its default.
         if (pageInfo != null)
         {
-            // Without a pager, the request's page index stays at its default.
-            pendingRequest.CurrentPageIndex = pageInfo.PageCurrentNums;
-        }
-
+            if (isStartOver)
+            {
+                pendingRequest.CurrentPageIndex = pageOpening.Value;
+            }
+            else
+            {
+                pendingRequest.CurrentPageIndex = pageInfo.PageCurrentNums;
+            }
+        }
 
         pendingRequest.NameSearch = sName;
-        MSocketService.Instance.SendProBuf(pendingRequest, DealList);
+        MSocketService.Instance.SendProBuf(pendingRequest, delegate(MPacketRespon pInfo)
+        {
+            // Until the reply is here the old rows are still shown, and so is the old name.
+            nameShown = sName;
+            DealList(pInfo);
+        });
 
     }
 
@@ -290,7 +333,7 @@
 
     void PageRoll()
     {
-        RequestList(null);
+        ReloadList();
     }
 
 }
